The work-status window fails to open when the configured steps do not form exactly one "before" group followed by one "after" group. If every step is a before-race step, or there are no steps at all, building the two-level header indexes past the end of the column array and the constructor throws. If the steps come in a mixed order, the merged phase headings cover the wrong columns, so a phase name can sit over steps of the other phase. The header should always group the columns by their real phase, for any step list, without crashing.

The constructor builds the header spans for row 0 from one count. `before` is the number of steps whose Phase is WorkPhase.Before. It sets `spans[2] = before` and `spans[2 + before] = _steps.Count - before`, and the array has `_columns.Length` entries, which is 2 plus the number of steps. A comment states the assumption openly: all Before steps are listed ahead of all After steps. Two things go wrong when the step list does not match that shape.

The first is an index error. Take three steps that are all Before. `_columns.Length` is 5, and `spans[2 + 3]` writes to index 5, which throws IndexOutOfRangeException. Take an empty step list. The length is 2, and `spans[2]` already throws. Either way the form cannot be built, and the menu that opens the window through `new FormWorkStatus(this)` gets an exception instead of a window. A phase with no steps is an ordinary configuration, so this is a real crash and not a theoretical one.

The second is silent. Suppose the steps arrive as before, before, after, before. The present code gives {2,0,3,0,0,1}: one three-column span starting at column 2, then a span of 1 at index 5, which is the last column. DrawCell paints row 0 per column from `_steps[e.Col - LeftCols].Phase`, so each column knows its own phase. The merged region, though, shows only the first column's label across all three columns, and the third of those columns is an after-race step.

The cure follows from what DrawCell already does. The header should merge each run of consecutive columns that share a phase, and nothing else. I plan to move the span computation into a small private method that walks `_steps` once. It tracks where the current run started, and when the phase changes or the list ends, it writes the run length at `LeftCols + start`. `spans[0]` stays as the 2 for 日付 + 成績, written through `LeftCols`, which already holds that value. The constructor then passes that method's result to `SetHeaderSpans` as before. I place the method next to `Needed`, among the other private helpers, and replace the old comment with one that describes the run-based rule and gives an example.

I considered keeping the two-group layout and just guarding the indexes, for example writing the after span only when the after count is positive. That stops the crash, but mixed ordering would still produce wrong headings. I also considered sorting `_steps` by phase. That would reorder the columns relative to the service's own order and change what the user sees for a correctly ordered list. The run-based spans keep the column order exactly as `RaceDayWork.Steps` gives it. They produce the same result as today for the normal case and a correct result for every other case.

Worked values. With three Before steps and two After steps, the run walk gives {2,0,3,0,0,2,0}, identical to the current output and to the example in the existing comment, so the normal display does not change. With three Before steps and no After step, it gives {2,0,3,0,0} and no exception. With no steps, the loop body never runs and the result is {2,0}. With before, before, after, before, it gives {2,0,2,0,1,1}, so each heading sits only over its own columns.

Edge cases in the loop: one step yields a single span of 1 at index 2. The loop runs k from 1 through `_steps.Count` inclusive and treats `k == _steps.Count` as the end of the final run, so the last run is always written and never indexed past the array. Nothing else in the file depends on the old arithmetic. DrawCell's row-0 labels and Run map a column to `_steps[col - LeftCols]` directly, and RunSelected takes its phase as an argument, so they need no change. `before` is used only for the spans, so it goes away.

A test should check that the span array is right for four lists: two phases in order, a single phase, an empty list, and an interleaved order. It should also check that the form can be constructed without an exception in each of those cases.

@@ -37,15 +37,7 @@
         _grid.FixedCols = 2;
         _grid.FixedColsAsHeader = false; // 作業名の段を日付の列に食い込ませない
         GridColumns.Apply(_grid, _columns);
-        // The spans assume all Before steps are listed ahead of all After steps, so each phase's
-        // header covers one contiguous run of columns. Example: 3 before and 2 after give spans
-        // {2,0,3,0,0,2,0}.
-        var before = _steps.Count(s => s.Phase == WorkPhase.Before);
-        var spans = new int[_columns.Length];
-        spans[0] = 2;                       // 日付 + 成績
-        spans[2] = before;                  // 前（レース前）の作業
-        spans[2 + before] = _steps.Count - before; // 後（レース後）の作業
-        _grid.SetHeaderSpans(spans, 0);
+        _grid.SetHeaderSpans(HeaderSpans(), 0);
 
         _grid.DrawCell += DrawCell;
         _grid.CellDoubleClicked += Run;
@@ -105,6 +97,25 @@
 
     /// <summary>行の開催日に、まだ必要な作業があるか</summary>
     private bool Needed(DayWorkStatus d) => d.Needs(WorkPhase.Before, _steps) || d.Needs(WorkPhase.After, _steps);
+
+    /// <summary>作業名の段の結合（同じ段階の作業が続く列をひとまとめにする）</summary>
+    private int[] HeaderSpans()
+    {
+        // Each run of consecutive steps with the same phase gets one span starting at its first
+        // column, so the header matches the columns in any step order, and a phase with no steps
+        // (or no steps at all) writes nothing. Example: 3 before and 2 after give
+        // {2,0,3,0,0,2,0}; before, before, after, before give {2,0,2,0,1,1}.
+        var spans = new int[_columns.Length];
+        spans[0] = LeftCols; // 日付 + 成績
+        int start = 0;
+        for (int k = 1; k <= _steps.Count; k++)
+        {
+            if (k < _steps.Count && _steps[k].Phase == _steps[start].Phase) continue;
+            spans[LeftCols + start] = k - start;
+            start = k;
+        }
+        return spans;
+    }
 
     private void Reload()
     {
